Disposing a notifier client throws away every event that is still waiting to be raised. Once Dispose starts, the worker thread stops taking items from its queue, so a burst of notifications that arrived just before shutdown never reaches On_NE_EventHandler. A caller cannot tell that this happened and cannot prevent it. Some callers need every event received before shutdown to reach their handler, for example a final progress or folder-change update. Give callers an opt-in way, at construction or later through a `DeliverPendingOnDispose` setting, to have queued events delivered in order before Dispose returns. Existing callers should keep today's behaviour.

The class takes events on whatever thread calls I_EventPosted and puts them in m_CallHandlerEvents. A dedicated worker raises them later. Each Start signal wakes the worker. It takes one item under the queue lock, raises On_NE_EventHandler outside the lock, and re-arms Start while items remain. Dispose sets m_bDispose, unsubscribes every id through I_EventRemoveAll, and then calls m_CallHandlerRelease. That method sets the Exit event and joins the thread.

Queued events are lost in two ways. First, the dequeue in the Start branch is guarded by `if (m_bDispose == false)`. From the moment Dispose flips the flag, the worker takes nothing more, even while I_EventRemoveAll is still talking to the notifier. Second, Exit sits at index 0 of m_CallHandlerWO, so WaitAny reports Exit first whenever both events are set. The Exit branch only sets the local Exit flag and leaves the loop. Whatever is in the queue at that point is never raised. The comment on m_bDispose already says this, so the behaviour is deliberate. What is missing is a way to choose otherwise.

Here is a concrete case. Say three events with ids 5, 5 and 7 are posted, and the caller calls Dispose right after, before the worker has woken. Today the handler sees none of them. At best it sees however many the worker dequeued before m_bDispose became true. With the new option turned on, the handler sees 5, 5 and 7 in that order, and Dispose returns only after the third call to the handler has returned.

Existing callers build the object with the one-argument constructor and call Dispose when they rebuild their notifier connection. They must keep the current behaviour, so the option defaults to off. I keep the one-argument constructor and make it chain to a new two-argument constructor that takes the flag. The new constructor stores the flag before m_CallHandlerCreate starts the thread. Because it is written before Thread.Start, the worker sees the value without any extra locking. I also expose a read/write property, DeliverPendingOnDispose, so a caller that already holds an instance can turn it on before shutting down. That is how the existing callers are written: they construct, then attach a handler and add ids in separate calls.

The worker reads the flag and the setter writes it. The class already funnels all shared queue state through `lock (m_CallHandlerEvents)`, so I take the same lock in the property getter and setter instead of adding a separate lock object or volatile. The queue is created inside m_CallHandlerCreate, which the constructor calls, so the lock target exists before any caller can touch the property.

In the worker there are two places to change. In the Start branch, the condition becomes "not disposing, or delivery on dispose is enabled". With the option on, events keep flowing while I_EventRemoveAll runs. With it off, the condition reduces to the present one. In that default case, if items are queued while m_bDispose is true, the re-arm block keeps setting Start until Exit arrives, exactly as now. The second place is the Exit branch. Before it sets Exit, it calls a small drain routine. That routine repeatedly takes the head of the queue under the lock, as long as the flag is set and Count is above zero. It raises each item outside the lock and stops when nothing more is dequeued. When the flag is off, the first check fails, nothing is taken, and the branch behaves as it does today.

I considered another approach: make Dispose itself wait until the queue is empty before signalling Exit, for example by polling Count. It is worse. Dispose would have to guess when the worker has finished the item it is currently raising, and a wait loop on the disposing thread only duplicates what the worker already knows. Draining on the worker also keeps the existing guarantee that handlers run off the posting thread and in arrival order. Because m_CallHandlerRelease already joins the thread, "Dispose returns after delivery" follows for free from running the drain before the worker leaves its loop.

I also rejected raising the pending events directly from Dispose on the calling thread. A handler could then run on two threads at once for a short while, one call from the worker finishing its current item and one from Dispose. Callers probably do not expect that, since the class promises one worker thread.

The drain keeps the handler call outside the lock, like the Start branch. A handler that posts further events can still enqueue them without deadlocking. Those new items are picked up by the same drain loop, because it keeps going until the queue is empty. A handler that posts on every call would therefore keep Dispose from returning. I accept that; it mirrors what the Start branch would already do with such a handler. Items posted by other threads after the drain has emptied the queue stay queued and unraised, as happens after release today. I_EventPosted still enqueues but no longer signals, because m_CallHandlerThread is null. Since I_EventRemoveAll runs first, the notifier should probably have stopped posting to this client by then.

Handler exceptions need a thought. The present Start branch does not wrap the handler call, and the drain does not either. A throwing handler behaves the same in both paths, and the option does not quietly swallow errors that the normal path would surface.

Several comments become false and need mending. The class header says Dispose unsubscribes and then stops the worker; it should also say that queued events are discarded by default and delivered when the option is on. The enum comment ties "Exit first" to losing work, and that now holds only with the option off. The m_bDispose comment says queued items are never raised, which needs the same qualification. The comment in m_CallHandlerRelease says only the running handler completes before Join returns; with the option on, every queued item does too.

Tests should pin down the following. With the default constructor, events queued just before Dispose may be dropped; the existing tests rely on that. With the option on, from the constructor or the property, every event posted before Dispose reaches the handler exactly once and in posting order. For the 5, 5, 7 example, a list collected under a lock, as the notifier service tests already do, should equal 5, 5, 7 right after Dispose returns, with no extra wait. A third case should have a handler post one extra event while the drain is running and check that it is delivered too. Toggling the property back to false before Dispose should restore the discarding behaviour.

@@ -4,7 +4,10 @@
  * ConnectServiceNotifier; duplicate adds and removals of absent ids are ignored. I_EventPosted
  * queues the event and signals the worker, which raises On_NE_EventHandler once per queued item in
  * arrival order, off the posting thread. Dispose first unsubscribes every id, then signals the
- * worker to stop and joins it.
+ * worker to stop and joins it. By default events still queued at that point are discarded; when
+ * delivery on dispose is enabled (constructor argument or DeliverPendingOnDispose) the worker
+ * raises every queued event, in arrival order, before it exits, so Dispose returns only after
+ * they have all reached On_NE_EventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Indices into m_CallHandlerWO. Exit is index 0, so when both events are set, WaitAny
-		/// reports Exit first.
+		/// reports Exit first; queued items are then raised only if delivery on dispose is
+		/// enabled.
 		/// </summary>
 		enum enumThreadCallHandlerEvents
 		{
@@ -34,9 +38,16 @@
 
 		/// <summary>
 		/// Set once by Dispose; after that the worker stops dequeuing, so items still queued are
-		/// never raised.
+		/// never raised, unless m_bDeliverPendingOnDispose is set.
 		/// </summary>
 		private bool m_bDispose;
+
+		/// <summary>
+		/// When true, the worker keeps dequeuing after Dispose and raises every queued item before
+		/// it exits. Written before the worker starts or under the m_CallHandlerEvents lock, and
+		/// read by the worker under that lock.
+		/// </summary>
+		private bool m_bDeliverPendingOnDispose;
 
 		// events from notifier service //
 		private List<int> m_EventIds;
@@ -51,12 +62,47 @@
 		private Queue<EventArgs_NE> m_CallHandlerEvents;
 		
 		public NotifierClientEvents(ConnectServiceNotifier _ConnectServiceNotifier)
+			: this(_ConnectServiceNotifier, false)
+		{
+		}
+
+		/// <summary>
+		/// _DeliverPendingOnDispose selects whether events still queued when Dispose is called are
+		/// raised before Dispose returns (true) or discarded (false, the default of the other
+		/// constructor).
+		/// </summary>
+		public NotifierClientEvents(ConnectServiceNotifier _ConnectServiceNotifier, bool _DeliverPendingOnDispose)
 		{
 			m_EventIds = new List<int>();
+			// Stored before the worker starts, so the worker sees it without locking.
+			m_bDeliverPendingOnDispose = _DeliverPendingOnDispose;
 			// The worker thread starts here, in the constructor, and runs until Dispose releases
 			// it.
 			m_CallHandlerCreate();
 			m_ConnectServiceNotifier = _ConnectServiceNotifier;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Dispose raises the events that are still queued, in arrival order,
+		/// before it returns. When false they are discarded. Changing it once Dispose has returned
+		/// has no effect.
+		/// </summary>
+		public bool DeliverPendingOnDispose
+		{
+			get
+			{
+				lock (m_CallHandlerEvents)
+				{
+					return m_bDeliverPendingOnDispose;
+				}
+			}
+			set
+			{
+				lock (m_CallHandlerEvents)
+				{
+					m_bDeliverPendingOnDispose = value;
+				}
+			}
 		}
 
 		public void Dispose()
@@ -194,7 +240,8 @@
 					if (m_CallHandlerThread.IsAlive)
 					{
 						// Signals Exit and waits for the worker to finish; a handler running at
-						// that moment completes first.
+						// that moment completes first, and with m_bDeliverPendingOnDispose set
+						// every item still queued is raised before Join returns.
 						m_CallHandlerWO[(int)enumThreadCallHandlerEvents.Exit].Set();
 						m_CallHandlerThread.Join();
 						m_CallHandlerThread = null;
@@ -229,7 +276,9 @@
 					ArgsToSend = null;
 					lock (m_CallHandlerEvents)
 					{
-						if (m_bDispose == false)
+						// With delivery on dispose enabled, items keep flowing while Dispose
+						// unsubscribes.
+						if (m_bDispose == false || m_bDeliverPendingOnDispose)
 						{
 							if (m_CallHandlerEvents.Count > 0)
 							{
@@ -258,10 +307,47 @@
 				}
 				else if (WaitObject == (int)enumThreadCallHandlerEvents.Exit)
 				{
+					// With m_bDeliverPendingOnDispose set, everything still queued is raised here,
+					// in arrival order, before the worker ends.
+					t_CallHandlerDrain();
 					Exit = true;
 				}
 
 			} // while (Exit == false)
+		}
+
+		private void t_CallHandlerDrain()
+		{
+			bool Done = false;
+			EventArgs_NE ArgsToSend;
+
+			while (Done == false)
+			{
+				ArgsToSend = null;
+				lock (m_CallHandlerEvents)
+				{
+					if (m_bDeliverPendingOnDispose)
+					{
+						if (m_CallHandlerEvents.Count > 0)
+						{
+							ArgsToSend = m_CallHandlerEvents.Dequeue();
+						}
+					}
+				}
+				if (ArgsToSend != null)
+				{
+					// As in the Start path, the handler runs outside the queue lock; events it
+					// posts are picked up by this loop as well.
+					if (On_NE_EventHandler != null)
+					{
+						On_NE_EventHandler(this, ArgsToSend);
+					}
+				}
+				else
+				{
+					Done = true;
+				}
+			}
 		}
 		#endregion
 	}
